The list of finance expense subcategories in the planner still offers a subcategory after its parent category has been made inactive, as long as the subcategory's own flag is on. Only subcategories whose parent is also active should be offered, so people can't pick from a retired group.

The filter in ListFinancialCategoryOptionsAsync looks at one row at a time. It requires IsActive, a Kind of "EXPENSE" and a non-null ParentId, but the parent id only proves that the row is not top-level. Nothing asks what state the parent is in. If finance retires a whole group by switching off the parent alone, its children keep passing. Whether the finance side also switches off children still has to be checked, but this query should not depend on that.

I add a second condition to the same query: a row must exist in FinancialCategories whose Id equals the child's ParentId and whose IsActive is true. Written as an Any inside Where, it should translate to an EXISTS in the one statement, so the work stays in the database and there is no second round trip. Loading active parent ids first would also work, but it would cost another query and open a gap between the two reads. A parent navigation property might read better, but I can't assume the entity has one, while Id, ParentId and IsActive are enough.

Take an active "Fuel" row with Kind "EXPENSE" whose parent "Car" has IsActive false. Today all three checks hold and Fuel is returned; with the new condition no active parent matches and it is left out. If Car is active, Fuel is returned both before and after. A top-level row with a null ParentId is rejected either way. I check only the direct parent, so an inactive grandparent above an active parent does not hide the child; deeper nesting would need a separate decision.

Ordering and the shape of each option stay as they are. A planner item already saved with such a subcategory will no longer find it among the options, which is already the case when the subcategory itself is inactive. A test should pin down an active child under an active parent, the same child under an inactive one, and an inactive child under an active parent. The header comment describes this list, so it should mention the parent rule too.

@@ -1,9 +1,9 @@
 /*
  * Reads the lists that planner screens choose from: planner categories with their open-task
- * counts, expense subcategories from finance, and active assets for linking tasks. Each method
- * checks the session first, then opens its own short-lived context from the factory and reads
- * without change tracking. Only the category listing also checks that the schema is ready. Every
- * list is sorted by sort order, then by name.
+ * counts, active expense subcategories from finance whose parent is active too, and active assets
+ * for linking tasks. Each method checks the session first, then opens its own short-lived context
+ * from the factory and reads without change tracking. Only the category listing also checks that
+ * the schema is ready. Every list is sorted by sort order, then by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +55,13 @@
 
         // Keeps only active expense categories that have a parent, so top-level categories are
         // never offered. The kind must equal "EXPENSE" exactly.
+        // The direct parent must be active as well: a child's own flag says nothing about whether
+        // the group it belongs to is still in use.
         return await dbContext.FinancialCategories
             .AsNoTracking()
             .Where(category => category.IsActive && category.Kind == "EXPENSE" && category.ParentId != null)
+            .Where(category => dbContext.FinancialCategories.Any(parent =>
+                parent.Id == category.ParentId && parent.IsActive))
             .OrderBy(category => category.SortOrder)
             .ThenBy(category => category.Name)
             .Select(category => new PlannerFinancialCategoryOption(category.Id, category.Name))
